The damage-duel HUD only shows two raw running totals and the target score. A player cannot tell at a glance how close either side is to the target, or how many blows each side actually landed. Two hits of 30 and one of 60 look the same on screen.

The HUD should also show each side's number of landed hits and its progress toward the target as a share of that target. Both must reset whenever a new count starts. The totals the duel outcome relies on must keep their present values and meaning.

Today the mission view keeps two static tallies, `_playerScore` and `_oppoScore`. In `OnAgentHit`, when key 551 exists and the attacker is non-null and active, it adds `blow.InflictedDamage` to the player's tally if the attacker is the main agent. Otherwise it adds the damage to the opponent's tally. It then restores both fighters' health and calls `UpdateHit`, which copies the two tallies into `MainScore` and `OppoScore` on the view model. `UpdateStart` zeroes the tallies, reads `MaxScore` from key 551 and sets the opponent's name. That is all the HUD has to bind to: two integers and a target.

The view model hands the target and the totals to the movie separately. A progress bar or any "how far along" display needs a ratio, and a Gauntlet movie cannot divide one bound integer by another. The ratio has to come from the view model. The view model also knows nothing about how many blows went into each total, because `OnAgentHit` folds every blow into the sum and forgets it. So the two missing pieces are per-side landed-hit counts, gathered where the hit is seen, and per-side progress values, computed where `MaxScore` lives.

I need to leave `_playerScore` and `_oppoScore` exactly as they are. The controller reads them to decide the outcome. It compares `_playerScore >= compatence` and `_oppoScore > 100`. Any change to how damage is added, capped or frozen once the target is reached would change when those conditions fire. I considered stopping the count once a side reaches `MaxScore`, but that could keep `_oppoScore` at exactly 100 and the `> 100` check would never be true. The new statistics therefore sit beside the tallies and never feed back into them.

For the hit counts I add two more public static fields on the view, `_playerHits` and `_oppoHits`, next to the existing static scores. This matches how the scores already work. The view writes them, `UpdateHit` copies them and `UpdateStart` resets them. I am not moving them onto the view model, because the view model is only reached through `_dataSource` and the counting belongs with the tallies. The attribution rule stays the same: a main-agent attacker counts for the player, any other active attacker counts for the opponent.

A counted hit is one whose `InflictedDamage` is greater than 0. I read the damage once into a local and use it both for the tally and for the count check. A blow that inflicts nothing leaves the tally as it is today, since adding 0 changes nothing. It should not inflate the landed-hit count either, otherwise a glancing blow looks like a success on the HUD. The existing comment's example still holds and now gets one more fact. Player hits of 30 and 12 against an opponent's 20 give totals of 42 to 20, with two landed hits to one.

The view model gains `MainHits` and `OppoHits` as integers. It also gains `MainProgress` and `OppoProgress` as floats between 0 and 1. All four are written as `[DataSourceProperty]` members with the same get/set shape as the rest: notify through `OnPropertyChangedWithValue` only when the value differs.

Their backing fields are private instance fields, like `_isVisible`, rather than static. The static score backing fields carry values from one view model to the next, and the existing comment says setting 0 then only notifies if the old value was not 0. I do not want to widen that behaviour to new data. A fresh view model therefore starts with zero hits and zero progress, and picks up real values at the next `UpdateHit` or `UpdateStart`. That also holds when key 550 is missing and the constructor sets nothing, because instance fields default to 0.

Progress is computed by a small private helper that takes a score and divides it by `MaxScore`. It returns 0 when `MaxScore` is 0 or less, or when the score is 0 or less. It clamps anything above 1 down to 1. The guard matters because key 551 could hold 0, and the constructor itself sets `MaxScore` to 0. Float division by zero would not throw, but it would hand the movie infinity or NaN. The clamp matters because the last blow usually carries a side past the target, and a bar should stop full rather than overflow.

Another helper, `RefreshProgress`, sets both progress properties from the current `MainScore` and `OppoScore`. I feed it the view model's own properties rather than the view's statics. `UpdateHit` has just copied the statics into those properties, so they are current. In `UpdateStart`, `MaxScore` changes along with the scores, so the progress must be recomputed after all of them are set.

I avoid calling `MathF.Min` for the clamp. With only the TaleWorlds usings in place, `MathF` would be the library's, but a project with implicit `System` usings would make the name ambiguous. A plain comparison is clearer and needs no new import.

Take key 551 holding 100 and the sequence above. Today, after the three hits, the view model holds `MainScore` 42, `OppoScore` 20 and `MaxScore` 100, and nothing else. Afterwards it also holds `MainHits` 2, `OppoHits` 1, `MainProgress` 0.42 and `OppoProgress` 0.2. If the player then lands 73 more, `_playerScore` becomes 115 exactly as before, so the controller sees the same value. `MainHits` becomes 3 and `MainProgress` stops at 1. If key 551 holds 0, `MaxScore` is 0 and both progress values stay 0, whatever the tallies are.

`UpdateStart` must also zero `_playerHits` and `_oppoHits` and set `MainHits` and `OppoHits` to 0, so a new count after a mode change does not begin with the previous bout's hits. The existing comment about the key 551 lookup stays true and stays in place. The file's header comment currently describes only the damage tally, health restore and score push. I extend it to say that landed hits are counted per side when they inflict damage, that the view model shows progress toward the target, and that the mode-change reset covers the hit statistics too.

The test that loads the movie with a new view model built from `Mission.Current` keeps working. The constructor's signature and its body are unchanged, and the new properties simply start at 0. A test should pin down several things. A zero-damage hit leaves both the tally and the hit count alone. `UpdateStart` resets the counts in both the statics and the view model. Progress equals score over `MaxScore`, caps at 1 past the target, and is 0 when `MaxScore` is 0. `_playerScore` and `_oppoScore` come out the same as before for any sequence of hits.

The health restore, the `UpdateHit` call for hits with no active attacker, the visibility rule and the name handling all stay as they are. For a hit with no active attacker, `UpdateHit` now also recopies the unchanged hit counts and recomputes unchanged progress. No property changes value, so no notification fires.

@@ -2,10 +2,12 @@
  * Shows a score HUD for a bout that counts damage instead of kills. The mission view adds a
  * "FourbDuelHUD" Gauntlet layer only in a campaign (or when no game is current), outside a
  * banditry mission, and only when crime value key 550 holds 0. While key 551 exists, each hit adds
- * its damage to the player's or the opponent's static tally, restores both fighters to full health
- * and pushes the tallies to the view model. A mission mode change resets the tallies, takes the
- * target score from key 551 and the opponent's name from the target agent. Scores live in static
- * fields, so they are shared between view and view model and carry over between instances.
+ * its damage to the player's or the opponent's static tally, counts it as a landed hit for that
+ * side when it inflicts damage, restores both fighters to full health and pushes the tallies to
+ * the view model, which also shows how far each side has come toward the target score. A mission
+ * mode change resets the tallies and hit counts, takes the target score from key 551 and the
+ * opponent's name from the target agent. Scores and hit counts live in static fields, so they are
+ * shared between view and view model and carry over between instances.
  */
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.Core;
@@ -66,16 +68,26 @@
                 base.OnAgentHit(affectedAgent, affectorAgent, in affectorWeapon, in blow, in attackCollisionData);
                 // Hits count only if the attacker is active; any attacker that is not the player
                 // counts for the opponent, so player hits of 30 and 12 against one of 20 give 42
-                // to 20.
+                // to 20, with two landed hits to one. A blow that inflicts no damage leaves the
+                // tally as it is and is not counted as a landed hit.
                 if (affectorAgent != null && affectorAgent.IsActive())
                 {
+                    int damage = blow.InflictedDamage;
                     if (affectorAgent.IsMainAgent)
                     {
-                        _playerScore = _playerScore + blow.InflictedDamage;
+                        _playerScore = _playerScore + damage;
+                        if (damage > 0)
+                        {
+                            _playerHits = _playerHits + 1;
+                        }
                     }
                     else
                     {
-                        _oppoScore = _oppoScore + blow.InflictedDamage;
+                        _oppoScore = _oppoScore + damage;
+                        if (damage > 0)
+                        {
+                            _oppoHits = _oppoHits + 1;
+                        }
                     }
                     // Both fighters are set back to their base health limit after each counted
                     // hit, so the bout is decided by the tallies rather than by health.
@@ -120,6 +132,14 @@
     public static int _playerScore = 0;
 
     public static int _oppoScore = 0;
+
+    /// <summary>
+    /// Landed hits per side, counted only for blows that inflict damage. Like the scores, they are
+    /// copied in UpdateHit and reset in UpdateStart.
+    /// </summary>
+    public static int _playerHits = 0;
+
+    public static int _oppoHits = 0;
 }
 
 public class FourbSafeHouseDataSourceVM : ViewModel
@@ -235,6 +255,75 @@
     }
 
     [DataSourceProperty]
+    public int MainHits
+    {
+        get
+        {
+            return _mainHits;
+        }
+        set
+        {
+            if (value != _mainHits)
+            {
+                _mainHits = value;
+                base.OnPropertyChangedWithValue(value, "MainHits");
+            }
+        }
+    }
+
+    [DataSourceProperty]
+    public int OppoHits
+    {
+        get
+        {
+            return _oppoHits;
+        }
+        set
+        {
+            if (value != _oppoHits)
+            {
+                _oppoHits = value;
+                base.OnPropertyChangedWithValue(value, "OppoHits");
+            }
+        }
+    }
+
+    [DataSourceProperty]
+    public float MainProgress
+    {
+        // Share of MaxScore reached by the player, from 0 to 1.
+        get
+        {
+            return _mainProgress;
+        }
+        set
+        {
+            if (value != _mainProgress)
+            {
+                _mainProgress = value;
+                base.OnPropertyChangedWithValue(value, "MainProgress");
+            }
+        }
+    }
+
+    [DataSourceProperty]
+    public float OppoProgress
+    {
+        get
+        {
+            return _oppoProgress;
+        }
+        set
+        {
+            if (value != _oppoProgress)
+            {
+                _oppoProgress = value;
+                base.OnPropertyChangedWithValue(value, "OppoProgress");
+            }
+        }
+    }
+
+    [DataSourceProperty]
     public string MainAgentNameStr
     {
         get
@@ -248,18 +337,48 @@
     {
         this.MainScore = FourbSafeHouseMissionView._playerScore;
         this.OppoScore = FourbSafeHouseMissionView._oppoScore;
+        this.MainHits = FourbSafeHouseMissionView._playerHits;
+        this.OppoHits = FourbSafeHouseMissionView._oppoHits;
+        this.RefreshProgress();
     }
 
     public void UpdateStart()
     {
         FourbSafeHouseMissionView._playerScore = 0;
         FourbSafeHouseMissionView._oppoScore = 0;
+        FourbSafeHouseMissionView._playerHits = 0;
+        FourbSafeHouseMissionView._oppoHits = 0;
         // UpdateStart is called from the view only after key 551 was found, so this lookup has a
         // value; for example, a key value of 100 shows 100 as the score to reach.
         this.MaxScore = FourberieBehavior._crimeValue[551];
         this.MainScore = 0;
         this.OppoScore = 0;
+        this.MainHits = 0;
+        this.OppoHits = 0;
         this.OppoName = FourbSafeHouseMissionView._oppoName;
+        // MaxScore may have changed, so progress is worked out again against it.
+        this.RefreshProgress();
+    }
+
+    private void RefreshProgress()
+    {
+        this.MainProgress = this.GetProgress(this.MainScore);
+        this.OppoProgress = this.GetProgress(this.OppoScore);
+    }
+
+    /// <summary>
+    /// Share of MaxScore reached, from 0 to 1. A score past MaxScore shows as 1, and a MaxScore of
+    /// 0 or less shows 0 instead of dividing by it; with a MaxScore of 100, a score of 42 gives
+    /// 0.42.
+    /// </summary>
+    private float GetProgress(int score)
+    {
+        if (this.MaxScore <= 0 || score <= 0)
+        {
+            return 0f;
+        }
+        float ratio = (float)score / this.MaxScore;
+        return ratio > 1f ? 1f : ratio;
     }
 
     private Mission _mission;
@@ -277,4 +396,14 @@
     public static int _maxScoreVM = 0;
 
     private bool _isVisible;
+
+    // Unlike the score backing fields, these are per instance, so a new view model shows no hits
+    // and no progress until the next UpdateHit or UpdateStart.
+    private int _mainHits;
+
+    private int _oppoHits;
+
+    private float _mainProgress;
+
+    private float _oppoProgress;
 }
